The wave-change cover only works when its two halves never overlap. If PopMask is called while PushMask is still fading to black, the old map stays the one being shown and is then hidden, so the next wave plays on an empty background. If PushMask is called while the previous fade-out is still running, the cover can vanish partway through. The next map should always appear once the old one is gone, whatever the timing. The wave counter should still advance at the PopMask call, and a repeated PushMask during the same darkening should count once.

PushMask and PopMask are meant as a pair: the first fades the screen to black and hides the finished background, the second shows the next background and fades back. Each starts its own coroutine, and nothing connects the two. PopMask does its swap immediately, at whatever point the other fade happens to be. The comment inside it already admits the weakness, saying FadeIn must have finished popping first or the old map returns. That ordering is a requirement on the caller, and nothing here checks it.

Take a main mission whose stack has 2 on top, then 0, then 1, with background 2 on screen. PushMask starts darkening, and PopMask arrives before that ends. Under the present lines Peek returns 2, so background 2 is activated although it is already active, and currentWave goes from 0 to 1. FadeIn then reaches its end, pops 2 and hides it. Nobody activates background 0, so the second wave has nothing behind it. Outside main missions the result is the same by a shorter road: PopMask activates the stage's first map, then FadeIn deactivates that same one.

The opposite overlap is just as real. FadeOut ends with MaskOBJ.SetActive (false). If PushMask is called while a fade-out is still running, both coroutines pull the same image colour in opposite directions, and the older one then switches the mask object off underneath the newer one. The rest of the darkening and the background swap happen in plain view. PopMask never switches the mask back on, so that transition stays uncovered.

The StopCoroutine calls at the end of each coroutine look like protection but are not. StopCoroutine(FadeIn()) builds a fresh enumerator that was never started, so there is nothing for it to stop, and the coroutine is about to finish anyway. To really stop a running fade-out I need the Coroutine that StartCoroutine returned, so I keep it in fadeOutRoutine and drop the two ineffective calls.

For the first overlap I add an isFadingIn flag that FadeIn raises as it starts and lowers once the old background is hidden. FadeOut waits on it, and only then shows the background and begins lightening. In the example, PopMask still moves currentWave to 1 at once, but the swap is held: FadeIn pops 2 and hides it, the flag drops, Peek returns 0 and background 0 appears under the dark mask. The wait ends in the same frame or the next one, depending on which coroutine resumes first, and neither order matters because the mask is dark by then.

I could instead make the callers wait long enough between the two calls. MonsterLoader calls PushMask and PopMask and also toggles canStartCounting around the transition, so it probably has a delay of its own, but a delay that must match the length of an animation in another class is exactly what breaks quietly. Having PopMask cut the darkening short and swap immediately would also restore the right map, but the screen might not be dark yet, and hiding the swap is the whole purpose of the mask.

When the darkening has already finished, PopMask should behave as it does now. So it shows the background directly in that case, before the counter moves, and only the overlapping case defers to the coroutine. The mode branch that picks the background moves into ShowCurrentBackground so both paths use the same code. The counter and its text stay in PopMask itself, because other code may read currentWave right after the call. The stack still needs an entry for every wave; I am not changing what happens when stage data lists too few maps.

Repeated calls need a decision too. A second PushMask during the same darkening would start a second FadeIn and pop a second map, skipping one, so it now returns early. A second PopMask replaces the earlier fade-out instead of running beside it, which also keeps fadeOutRoutine pointing at the only one alive. The counter still advances on each PopMask, as today.

The flag brings one new risk. Deactivating the game object stops its coroutines, so a FadeIn cut off that way would leave isFadingIn set, and every later PopMask would wait forever. OnDisable therefore clears it. That does not finish the interrupted swap; the old map stays on the stack, just as it does now when a fade is cut short. Raising the flag inside FadeIn rather than in PushMask also means a coroutine that never starts cannot leave it set.

A play mode test should call PushMask, then PopMask a few frames later, and check that currentWave has moved at once, that background 0 is active after both fades and that background 2 is not. The same sequence with PopMask called after the darkening should give the same final state. A third case should call PushMask during a fade-out and check that MaskOBJ is still active when the old background goes. Calling PushMask twice in a row should take only one map off the stack.

@@ -46,6 +46,15 @@
     /// Background indices for main missions; the top of the stack is the map for the current wave.
     /// </summary>
     Stack<int> mapIndex = new Stack<int> ();
+
+    /// <summary>
+    /// True while FadeIn is darkening the screen and the old background is not hidden yet.
+    /// </summary>
+    bool isFadingIn;
+    /// <summary>
+    /// The running fade-out, kept so that a new fade-in can stop it; null when there is none.
+    /// </summary>
+    Coroutine fadeOutRoutine;
 
     /// <summary>
     /// True when outside game logic allows the skill; set by SkillCanbeUsed and cleared by
@@ -395,26 +404,50 @@
 
     /// <summary>
     /// Fades to black, then hides the current background; in main missions it also pops that map
-    /// off the stack.
+    /// off the stack. Does nothing while such a fade is already running.
     /// </summary>
     public void PushMask () {
+        if (isFadingIn) {
+            return;
+        }
+        // A fade-out left running would lighten the mask again and switch it off too early.
+        StopFadeOut ();
         StartCoroutine (FadeIn ());
     }
 
+    /// <summary>
+    /// Advances the wave at once, then shows the next background and fades the mask out. If the
+    /// screen is still darkening, the background and the fade wait until that has finished.
+    /// </summary>
     public void PopMask ()
     {
+        if (!isFadingIn) {
+            ShowCurrentBackground ();
+        }
         if (MonsterCraftGameData.Instance.currentGameMode == GameMode.MainMission) {
-            // Shows whatever map is now on top, so FadeIn must have finished popping first or the
-            // old map returns. The stack needs an entry for every wave, or Peek throws on an empty
-            // stack.
-            bgList [mapIndex.Peek ()].gameObject.SetActive (true);
             currentWave++;
             UpdateWaveNumMainMission (currentWave);
+        }
+        StopFadeOut ();
+        fadeOutRoutine = StartCoroutine (FadeOut ());
+    }
+
+    void StopFadeOut () {
+        if (fadeOutRoutine != null) {
+            StopCoroutine (fadeOutRoutine);
+            fadeOutRoutine = null;
+        }
+    }
+
+    void ShowCurrentBackground () {
+        if (MonsterCraftGameData.Instance.currentGameMode == GameMode.MainMission) {
+            // Shows whatever map is now on top, so this runs only after FadeIn has popped the old
+            // one. The stack needs an entry for every wave, or Peek throws on an empty stack.
+            bgList [mapIndex.Peek ()].gameObject.SetActive (true);
         } else {
             string[] maps = GameData.Instance.stageDataDictionary[MonsterCraftGameData.Instance.currentStageId].Map.Split(',');
             bgList [int.Parse(maps[0])].SetActive (true);
         }
-        StartCoroutine (FadeOut ());
     }
 
     public void SkillCanbeUsed (string id, bool canUsed) {
@@ -465,6 +498,8 @@
         Singleton<XJEventManager>.Instance.RemoveListener ("FightStart", FightStart);
         Singleton<XJEventManager>.Instance.RemoveListener ("FightEnd", FightEnd);
         Singleton<XJEventManager>.Instance.RemoveListener ("CHARACTER_DEAD", CharacterDead);
+        // Deactivation stops the coroutines, so a fade-in cut short must not block later fades.
+        isFadingIn = false;
     }
 
     public override void InitOnce (BaseContext context)
@@ -498,6 +533,7 @@
     }
 
     IEnumerator FadeIn () {
+        isFadingIn = true;
         MaskOBJ.SetActive (true);
         Image image = MaskOBJ.GetComponent<Image> ();
         Text text_ = image.transform.Find ("Text").GetComponent<Text> ();
@@ -537,10 +573,17 @@
             string[] maps = GameData.Instance.stageDataDictionary[MonsterCraftGameData.Instance.currentStageId].Map.Split(',');
             bgList [int.Parse(maps[0])].SetActive (false);
         }
-        StopCoroutine(FadeIn());
+        isFadingIn = false;
     }
 
     IEnumerator FadeOut () {
+        // PopMask came before the screen was dark: wait for FadeIn to hide the old background.
+        if (isFadingIn) {
+            while (isFadingIn) {
+                yield return null;
+            }
+            ShowCurrentBackground ();
+        }
         Image image = MaskOBJ.GetComponent<Image> ();
         Text text_ = image.transform.Find ("Text").GetComponent<Text> ();
         float lerpStep = 0.02f;
@@ -569,6 +612,6 @@
         }
         // The mask object is hidden only after the last frame of the fade.
         MaskOBJ.SetActive (false);
-        StopCoroutine (FadeOut ());
+        fadeOutRoutine = null;
     }
 }
